The list of widget columns we send to the database is written out twice, once for inserts and once for updates, with hand-numbered slots in both, and the @WidgetID key is also spelled out in two places. Anyone adding or renaming a column has to repeat the work exactly. A slip in one copy still compiles and only shows up as a save that fails or quietly skips a value. We want each column and the key stated once, and a miscounted list caught at build time. Parameter names, values, order and null-widget results must stay as they are.

CreateInsertParameters and CreateUpdateParameters do nearly the same job. Each allocates an array, checks that the widget is not null, then walks through Active, CompanyID, MonthCount, Name, PageID, SiteID, TotalCount and YearCount, creating a SqlParameter for each and storing it at a literal index from 0 to 7. The update method then does one thing more: it stores @WidgetID at index 8. Sixteen statements in one method are therefore repeated word for word in the other.

The key has the same problem on a smaller scale. CreatePrimaryKeyParameter builds a parameter named @WidgetID from widget.WidgetID, and the update method builds the identical parameter again. Nothing links the two, so a renamed key parameter has to be found and changed in both methods by hand.

The cause is that the file has no notion of the columns that insert and update share. The relationship exists only in prose: the header comment says the update array equals the insert array with @WidgetID appended. The code happens to honour that today, but nothing holds it to that. A comment that states an invariant the code could express directly is a good sign of where the structure belongs.

A concrete slip shows the cost. Suppose a ninth value column is needed and someone extends the insert method to nine slots but forgets the update method. Everything compiles, inserts carry the new value, and updates go out with the old eight values and the key. Depending on how the update procedure declares its parameters, which I would have to check, that is either a failed call or a value that never changes after the first save.

The literal sizes are fragile too. If the insert array stays at 8 while a statement writes to index 8, the mistake compiles and throws an IndexOutOfRangeException the first time somebody inserts a widget. In the update method the same new value would land on index 8, where the key goes, so whichever assignment runs last wins. That second case is worse, because no exception comes from the array at all.

I want one private method, CreateValueParameters, to hold the eight shared columns in their present order, and one private method, CreateWidgetIDParameter, to hold the key. Insert returns the shared list as it is. Update copies the shared list to the front of a larger array and puts the key straight after it. The primary key method fills its single slot from the same key helper.

For the count I use a constant, ValueParameterCount, and give it as the explicit size of the array in CreateValueParameters, together with an initializer. C# rejects an array initializer whose length differs from a constant size, so adding a column without raising the count, or the reverse, stops the build. The update array is sized ValueParameterCount + 1 and the key goes at index ValueParameterCount, so both follow the constant without separate attention.

The obvious alternative is a helper that takes an array and fills slots 0 to 7 by index. It would end the duplication, but it keeps the numbered slots and the silent collision with the key in the update array. Another is for update to call CreateInsertParameters and append to the result. That works, yet it makes update depend on insert by name, and a later value that only inserts need would leak into updates. A neutral shared method describes the relationship better.

I also consider building a List and converting it to an array, which would need no count. The null case rules it out as the simpler choice: both methods return an array of the full length with null slots when the widget is null, so the length has to be known without a widget anyway. Once the constant exists for that purpose, letting the compiler check the list against it costs nothing.

Take a widget with WidgetID 12, SiteID 4 and PageID 7. Today the insert array has length 8 with @PageID = 7 at index 4 and @SiteID = 4 at index 5, and the update array has length 9 with the same entries there and @WidgetID = 12 at index 8. With the shared list, insert returns the eight initializer entries in that same order. Update copies them to 0 through 7, and the constant 8 places @WidgetID = 12 at index 8. Names, values and positions match.

Now take a null widget. At present insert gives eight null slots, update gives nine and the key method gives one. Under the new code the null check still sits in those three methods, ahead of any call to the helpers, so insert returns its fresh array of ValueParameterCount slots, update returns one slot more, and the key method its one. The helpers themselves read the widget without a check, and their comments have to say so.

Sharing must stop at the definition and not reach the objects. A SqlParameter can belong to only one command's collection at a time, so keeping built instances in a static field would break the second use. Both helpers construct new parameters on every call, just as the present statements do. The values still go through the same SqlParameter constructor taking a name and a value, so type inference from each property is unaffected. The price is one short-lived array per call, which is trivial beside a database round trip.

Callers should notice nothing. CreateInsertParameters, CreateUpdateParameters and CreatePrimaryKeyParameter keep their signatures and internal access, which matters because WidgetWriter calls CreateUpdateParameters from its own update factory. The new members are private, so they add nothing to what the derived class inherits. The comments do need attention: the header should say where the columns now live, and the summaries that spell out the order and the literal indexes should point at the shared list.

A test worth having compares the two arrays for one widget with distinct values in every property: the update array is exactly one longer, each of its leading entries has the same ParameterName and Value as the insert entry at that index, and the last is @WidgetID. A second should pin the eight names in order, since the comparison alone would accept a column lost from both. A third covers null, expecting lengths of 8, 9 and 1 with every slot null. These methods are internal, so the tests probably go through the public factories where those accept the input.

@@ -2,8 +2,10 @@
  * Builds stored-procedure objects for widgets and fills their Parameters with SqlParameter arrays
  * read from a Widget. The public factories call internal helpers for the @WidgetID key, the eight
  * insert values and the nine update values. The update array equals the insert array with
- * @WidgetID appended. WidgetWriter reuses CreateUpdateParameters and hides this class's update and
- * fetch-all factories with its own versions.
+ * @WidgetID appended, because both take their values from CreateValueParameters. To add a column,
+ * extend that list and ValueParameterCount; the two must agree or the class does not compile.
+ * WidgetWriter reuses CreateUpdateParameters and hides this class's update and fetch-all factories
+ * with its own versions.
  */
 using System.Data.SqlClient;
 using DataAccessComponent.StoredProcedureManager;
@@ -18,6 +20,16 @@
 {
     public class WidgetWriterBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of value columns that insert and update both write. The key is not counted.
+        /// It is also the index of @WidgetID in the update array, directly after the values.
+        /// </summary>
+        private const int ValueParameterCount = 8;
+
+        #endregion
+
         #region Private Methods
 
         #region Create Primary Key Parameter(s)
@@ -30,10 +42,42 @@
             SqlParameter[] parameters = new SqlParameter[1];
             if( widget != null )
             {
-                SqlParameter parameter = new SqlParameter( "@WidgetID", widget.WidgetID );
-                parameters[0] = parameter;
+                parameters[0] = CreateWidgetIDParameter( widget );
             }
             return parameters;
+        }
+
+        #endregion
+
+        #region Create Shared Parameter(s)
+
+        /// <summary>
+        /// The one definition of the @WidgetID key. The widget must not be null. Every call builds a
+        /// new object, because a SqlParameter can belong to only one command at a time.
+        /// </summary>
+        private static SqlParameter CreateWidgetIDParameter( Widget widget )
+        {
+            return new SqlParameter( "@WidgetID", widget.WidgetID );
+        }
+
+        /// <summary>
+        /// The one list of the columns that insert and update both write, in the order they are
+        /// sent. Each value is copied straight from the widget, which must not be null. The explicit
+        /// array size makes the compiler reject a list that does not match ValueParameterCount.
+        /// </summary>
+        private static SqlParameter[] CreateValueParameters( Widget widget )
+        {
+            return new SqlParameter[ValueParameterCount]
+            {
+                new SqlParameter( "@Active", widget.Active ),
+                new SqlParameter( "@CompanyID", widget.CompanyID ),
+                new SqlParameter( "@MonthCount", widget.MonthCount ),
+                new SqlParameter( "@Name", widget.Name ),
+                new SqlParameter( "@PageID", widget.PageID ),
+                new SqlParameter( "@SiteID", widget.SiteID ),
+                new SqlParameter( "@TotalCount", widget.TotalCount ),
+                new SqlParameter( "@YearCount", widget.YearCount )
+            };
         }
 
         #endregion
@@ -71,31 +115,15 @@
         #region Create Insert Parameter(s)
         
         /// <summary>
-        /// The order is Active, CompanyID, MonthCount, Name, PageID, SiteID, TotalCount, YearCount.
-        /// Each value is copied straight from the widget. A null widget yields eight null slots.
+        /// The values and their order come from CreateValueParameters. A null widget yields an array
+        /// of the same length whose slots are all null.
         /// </summary>
         internal static SqlParameter[] CreateInsertParameters( Widget widget )
         {
-            SqlParameter[] parameters = new SqlParameter[8];
-            SqlParameter parameter;
-            if( widget != null )
-            {
-                 parameter = new SqlParameter( "@Active", widget.Active );
-                parameters[0] = parameter;
-                parameter = new SqlParameter( "@CompanyID", widget.CompanyID );
-                parameters[1] = parameter;
-                parameter = new SqlParameter( "@MonthCount", widget.MonthCount );
-                parameters[2] = parameter;
-                parameter = new SqlParameter( "@Name", widget.Name );
-                parameters[3] = parameter;
-                parameter = new SqlParameter( "@PageID", widget.PageID );
-                parameters[4] = parameter;
-                parameter = new SqlParameter( "@SiteID", widget.SiteID );
-                parameters[5] = parameter;
-                parameter = new SqlParameter( "@TotalCount", widget.TotalCount );
-                parameters[6] = parameter;
-                parameter = new SqlParameter( "@YearCount", widget.YearCount );
-                parameters[7] = parameter;
+            SqlParameter[] parameters = new SqlParameter[ValueParameterCount];
+            if( widget != null )
+            {
+                parameters = CreateValueParameters( widget );
             }
             return parameters;
         }
@@ -123,34 +151,17 @@
         #region Create Update Parameter(s)
 
         /// <summary>
-        /// Places the eight insert values at indexes 0 to 7 in the same order and the key at index
-        /// 8. A null widget leaves nine null slots. WidgetWriter.CreateUpdateWidgetStoredProcedure
-        /// also calls this method.
+        /// Places the values from CreateValueParameters first, in the same order as an insert, and
+        /// the key in the last slot. A null widget leaves every slot null.
+        /// WidgetWriter.CreateUpdateWidgetStoredProcedure also calls this method.
         /// </summary>
         internal static SqlParameter[] CreateUpdateParameters( Widget widget )
         {
-            SqlParameter[] parameters = new SqlParameter[9];
-            SqlParameter parameter;
-            if( widget != null )
-            {
-                 parameter = new SqlParameter( "@Active", widget.Active );
-                parameters[0] = parameter;
-                parameter = new SqlParameter( "@CompanyID", widget.CompanyID );
-                parameters[1] = parameter;
-                parameter = new SqlParameter( "@MonthCount", widget.MonthCount );
-                parameters[2] = parameter;
-                parameter = new SqlParameter( "@Name", widget.Name );
-                parameters[3] = parameter;
-                parameter = new SqlParameter( "@PageID", widget.PageID );
-                parameters[4] = parameter;
-                parameter = new SqlParameter( "@SiteID", widget.SiteID );
-                parameters[5] = parameter;
-                parameter = new SqlParameter( "@TotalCount", widget.TotalCount );
-                parameters[6] = parameter;
-                parameter = new SqlParameter( "@YearCount", widget.YearCount );
-                parameters[7] = parameter;
-                parameter = new SqlParameter( "@WidgetID", widget.WidgetID );
-                parameters[8] = parameter;
+            SqlParameter[] parameters = new SqlParameter[ValueParameterCount + 1];
+            if( widget != null )
+            {
+                CreateValueParameters( widget ).CopyTo( parameters, 0 );
+                parameters[ValueParameterCount] = CreateWidgetIDParameter( widget );
             }
             return parameters;
         }
